The Chinese-code weld report states the combined weld stress as a symbolic formula followed directly by its result. Show the same formula with the weld's actual stresses and factor filled in, between the symbols and the result, so an engineer can check the number by hand.

The equation for the combined stress in GetWeldResistanceFormula begins with a fixed TeX string that ends in an equals sign, and the next argument is ctx.Fn formatted as a stress. A reader therefore sees the symbols and then the answer, with no intermediate step. The inputs are probably explained elsewhere in the block, but the reader still has to put them into the root to follow the result.

I want the substituted expression inside that same equation. A second equation would repeat σ_w and pull the comparison with the design strength away from its derivation. Extending the first TeX argument also keeps the NewEquation call in its present shape: the result, unit and relation sign still follow in the same order. Building the numeric root is wordy because of the TeX braces, so it belongs in a small private method. I keep printing ctx.Fn and do not recompute it, since the report should show the calculator's value. The inputs are rounded for display, so a hand calculation may differ slightly in the last digit, and the comment should say so.

Take σ_f = 122, β_f = 1.22 and τ_f = 75, with ctx.Fn at 125. Today the line reads as the symbolic root, then 125. With the change it reads as the symbolic root, then the root of (122/1.22)² + (75)², then 125. If the shear stress is −75, writing it bare would give −75², which reads as a negative term. I therefore put brackets around it always, and it becomes (−75)². The normal stress already sits inside the bracketed fraction, so its sign needs nothing more.

Both stresses go through the same stress conversion as the result, so the numbers are in the unit printed after it, and the factor uses the ratio conversion. A test should pin the order of symbols, numbers and result, and cover a negative shear stress. How the longer equation fits the page width still has to be checked in a rendered report.

@@ -85,8 +85,9 @@
 			block.NewHeader(explanationsResourceProvider.GetString(nameof(ResStrings.WeldCheck)), PrideZa.SteelCommon.Translations.CodeReferences.CHN.WeldRes);
 
 			// The displayed σ_w is ctx.Fn, not recomputed here. For example, σ_f = 122, β_f = 1.22
-			// and τ_f = 75 give √(100² + 75²) = 125.
-			block.NewEquation(@"\sigma_w = \sqrt{\left( \frac{\sigma_f}{\beta_f} \right)^2 + \tau_f^2} =",
+			// and τ_f = 75 give √(100² + 75²) = 125. The substituted inputs are rounded for display,
+			// so a hand calculation may differ slightly from ctx.Fn.
+			block.NewEquation(@"\sigma_w = \sqrt{\left( \frac{\sigma_f}{\beta_f} \right)^2 + \tau_f^2} = " + GetSubstitutedWeldStress(ctx) + " =",
 				ToStr(ctx.Fn,ConverterType.Stress),
 				StressUnitStr,
 				rel,
@@ -125,5 +126,17 @@
 
 			return block.GetFormulasBlock();
 		}
+
+		/// <summary>
+		/// Returns the TeX root of the combined weld stress with the values of the result filled in.
+		/// </summary>
+		private string GetSubstitutedWeldStress(WeldCheckResData ctx)
+		{
+			// The shear stress is bracketed so that a negative value is still read as squared.
+			return @"\sqrt{\left( \frac{" + ToStr(ctx.SigmaPerpendicular,ConverterType.Stress)
+				+ "}{" + ToStr(ctx.BetaF_CHN,ConverterType.Ratio)
+				+ @"} \right)^2 + \left( " + ToStr(ctx.Taux,ConverterType.Stress)
+				+ @" \right)^2}";
+		}
 	}
 }
